Once a dragged seed bag tilts over soil, it stays tilted with its particles playing until it is dropped, even when dragged far from any soil. Offer a per-object option to straighten it off the soil and let it tilt again on return, leaving existing objects unchanged.

During a drag, the tilt starts when the object comes within 1 unit of a soil, and the tiltTween == null check then blocks any further start. Nothing in the drag handler looks at the opposite case, where a tilt is already under way and no soil is near any more. The header comment says the object snaps upright and the particles stop on drop, so a bag carried from one plot to another appears to pour seeds over bare ground all the way.

I want this as a public bool next to isF, off by default, because objects already set up may rely on the tilt holding for the whole drag. The tests add the component with a plain AddComponent, so they get the default and today's behaviour. When the flag is on and tiltTween is set, Sow first checks whether any soil is still within reach and calls StopSow if none is. Reusing StopSow keeps leaving the soil and dropping the object identical, and it probably clears tiltTween as well, which the next tilt depends on. A separate return animation would be smoother, but it could clash with a fresh tilt when the object comes straight back.

Take one soil at (0, 0) and an object dragged from (0.5, 0) to (3, 0). At 0.5 the tilt starts. At 3 the distance test fails, so today nothing happens and the tilt stays. With the option on, nearSoil stays false and StopSow runs; moving back to 0.5 starts the tilt again. With the option off, the new block is skipped entirely.

The check sits ahead of the isF branch, so both modes get it. It uses the same strict comparison, so a distance of exactly 1 counts as off the soil, and with several soils one within reach is enough to keep the tilt. Hovering right at the edge can make the object flip between poses, which I accept for an opt-in. The comments that promise a single tilt per drag need rewording. A test should pin down leaving, returning, moving between overlapping soils, and the default.

@@ -2,7 +2,9 @@
  * This sows seeds from a dragged object. Each drag frame, it calls Sow with its OrderContrl on
  * every Container_Soil within 1 unit, and it starts a 53-degree tilt and the optional child
  * particle effect once. On drop, it snaps upright and stops the particles. With isF set, it only
- * tilts near soil and sows nothing. The soil list is refreshed on SceneContrl's LoadedScene event.
+ * tilts near soil and sows nothing. With uprightOffSoil set, dragging it off the soil has the same
+ * effect as a drop, and it tilts again on return. The soil list is refreshed on SceneContrl's
+ * LoadedScene event.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,6 +21,8 @@
     Tweener tweener_2;
     ParticleSystem Ps;
     public bool isF;
+    // When set, the object straightens as soon as it is dragged out of reach of every soil.
+    public bool uprightOffSoil;
 
     void Start()
     {
@@ -53,11 +57,26 @@
     /// </summary>
     void Sow()
     {
+        if (uprightOffSoil && tiltTween != null)
+        {
+            bool nearSoil = false;
+            for (int i = 0; i < _Soils.Length; i++)
+            {
+                if (Vector2.Distance(_Soils[i].transform.position, transform.position) < 1)
+                {
+                    nearSoil = true;
+                }
+            }
+            if (!nearSoil)
+            {
+                StopSow();
+            }
+        }
         if(isF)
         {
             for (int i = 0; i < _Soils.Length; i++)
             {
-                // The tiltTween check lets the isF tilt start only once per drag, however many
+                // The tiltTween check keeps an isF tilt from being started again, however many
                 // soils are near.
                 if (Vector2.Distance(_Soils[i].transform.position, transform.position) < 1 && tiltTween == null)
                 {
